The splash window shows a still logo on a dark background for as long as startup runs. On a slow machine, nothing tells the user whether the program is still loading or has hung, and a motionless borderless window looks frozen. Please give the splash a discreet, continuously moving sign of activity below the logo, in keeping with its dark look. It should run by itself while the splash is up, need nothing from the startup code, scale with the window, not flicker, and stop when the splash is disposed. Creating and disposing the splash must work as they do now.

The constructor ends by making the form borderless, dark grey and slightly transparent, and then centres it on the screen. From there on nothing on the window changes. The header comment describes the same thing: a dark window with a logo. Whether startup takes half a second or half a minute, the user sees one still picture, and without a title bar there is not even a caption to hint at what is going on. The need is simply for something that moves while the program is alive.

The splash is well placed to do this on its own. The startup chain runs it through Application.Run on a separate background thread, so it has its own message loop and can repaint while the main work is busy elsewhere. That means I can drive the animation from inside the form and leave the startup code alone. A status text or a percentage would say more, but it would need every startup stage to report in, and nothing does that today. An indeterminate sweep is honest about what the form really knows.

The obvious ready-made choice is a ProgressBar in marquee style. I decide against it because it depends on visual styles being enabled, and its themed colours would sit badly on the dark background. A thin grey track with a lighter segment moving through it takes only two filled rectangles, so I paint it in OnPaint after the base call. Since the form would then repaint many times a second, I switch on DoubleBuffered, so background and track arrive on screen together instead of flickering.

For timing I use a Windows Forms timer, because its ticks arrive on the thread that starts it, which is the splash's own. Each tick only invalidates the track's rectangle. The position comes from a Stopwatch and not from a counter advanced per tick: during startup the machine is busy and ticks will come late, and a counter would then make the segment slow down. With elapsed time a late tick costs a frame but not speed. One sweep takes 1800 milliseconds and the repaint interval is 40.

The geometry should follow the window's real size, because fixed pixel positions would drift if the form is scaled for another font or display. The track is a third of the client width and centred horizontally, its height is an eightieth of the client height but at least 2, and it sits midway between the bottom of pictureBox1 and the bottom of the client area. The timer and the painting both take the rectangle from one helper, so the invalidated area and the painted area cannot disagree.

Take a client area of 480 by 320 with the picture box ending at 220. Today the space below the logo is plain background at every moment. With the new painting the track is 160 wide and 4 high, with its left edge at 160 and its top at 268, and the segment is 40 wide. At 900 milliseconds the phase is one half, so the segment starts at 160 - 40 + 100 = 220 and ends at 260, right in the middle. At 90 milliseconds it starts at 130 and ends at 170, and intersecting it with the track leaves only the 10 pixels from 160 to 170. It therefore slides in from the left edge and out at the right, and at 1800 the phase returns to zero.

I start both clock and timer in OnShown, so the first sweep begins when the window appears and not while it is still being built. Any painting before that finds zero elapsed time and draws just the empty track.

Shutdown needs the most care. Dispose already releases components when it is not null, but the field starts as null and probably never gets a container today. I create one in the constructor and hand the timer to it, so the existing branch stops the animation with no new cleanup path. BaseCore calls Dispose through SplashScreenInstance, probably from a different thread than the splash's. The timer should cope with being disposed from there, and a tick already on its way only calls Invalidate, which does nothing once the handle is gone. A splash disposed before it is ever shown should probably never reach OnShown, but that is worth checking by hand.

A test should pin down the geometry at two client sizes, the segment's place at the start, middle and wrap of a sweep, and that it never leaves the track. It should also show the splash on its own thread, dispose it from another, and confirm that no exception surfaces and the message loop ends as before. The header comment has to mention the moving track, since its description would otherwise be incomplete.

@@ -1,8 +1,11 @@
 /*
  * Shows a borderless, semi-transparent dark window with a centered logo. The constructor runs the
- * designer setup first and then overrides its picture and form settings. Dispose releases the
- * component container.
+ * designer setup first and then overrides its picture and form settings. Below the logo a light
+ * segment sweeps through a thin track for as long as the window is shown, as a sign that startup
+ * is still running. Dispose releases the component container, which holds the animation timer.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Core.Properties;
@@ -14,6 +17,13 @@
         public static SplashScreen SplashScreenInstance;
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
+
+        // Milliseconds the light segment takes to cross the track once.
+        private const int ActivityPeriod = 1800;
+        // Milliseconds between two repaints of the track.
+        private const int ActivityInterval = 40;
+        private readonly Stopwatch activityClock = new Stopwatch();
+        private System.Windows.Forms.Timer activityTimer;
 
         #region Methods
 
@@ -32,6 +42,11 @@
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Color.FromArgb(64, 64, 64);
             Opacity = 0.9;
+            // Keeps the repeated repaints of the activity track from flickering.
+            DoubleBuffered = true;
+            components = new System.ComponentModel.Container();
+            activityTimer = new System.Windows.Forms.Timer(components) { Interval = ActivityInterval };
+            activityTimer.Tick += (s, e) => Invalidate(GetActivityTrack());
             CenterToScreen();
         }
 
@@ -43,9 +58,45 @@
         {
             if (disposing && (components != null))
             {
+                // Also stops the activity animation, because the container owns its timer.
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started here, so that the first sweep begins when the window appears.
+            activityClock.Start();
+            activityTimer.Start();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Rectangle track = GetActivityTrack();
+            int segmentWidth = track.Width / 4;
+            // Taken from elapsed time, so that late timer ticks do not slow the sweep down.
+            float phase = activityClock.ElapsedMilliseconds % ActivityPeriod / (float)ActivityPeriod;
+            int left = track.Left - segmentWidth + (int)((track.Width + segmentWidth) * phase);
+            // The sweep starts and ends outside the track; only the part inside it is drawn.
+            Rectangle segment = Rectangle.Intersect(track, new Rectangle(left, track.Top, segmentWidth, track.Height));
+            using (var trackBrush = new SolidBrush(Color.FromArgb(90, 90, 90)))
+            using (var segmentBrush = new SolidBrush(Color.FromArgb(200, 200, 200)))
+            {
+                e.Graphics.FillRectangle(trackBrush, track);
+                e.Graphics.FillRectangle(segmentBrush, segment);
+            }
+        }
+
+        // Derived from the current sizes, so that the track follows any scaling of the form.
+        private Rectangle GetActivityTrack()
+        {
+            int width = ClientSize.Width / 3;
+            int height = Math.Max(2, ClientSize.Height / 80);
+            int top = (pictureBox1.Bottom + ClientSize.Height - height) / 2;
+            return new Rectangle((ClientSize.Width - width) / 2, top, width, height);
         }
 
         #endregion Methods
